A VEmployeeSiteCrib row carries a site access option and a crib access option, either of which may be empty, but it offers no way to ask what the two mean together. Each caller has to combine and compare them itself and decide what an empty value means. Let callers read EffectiveAccessOption, which is the crib's option when there is one, otherwise the site's, and empty when neither is set. Also let them read CribOverridesSite, true only when both are set and differ. Both should be read-only and follow later assignments. The view and the existing properties stay as they are.

The class is a row of the VEmployeeSiteCrib view, and its summary says it exists to provide the permissions an employee holds for site and crib access. Yet CribAccessOption is a bare Nullable<byte> with a plain getter and setter, and nothing near it says how it relates to SiteAccessOption. The row holds both halves of the answer and leaves the combining to whoever reads it.

That has a cost outside the class. The web controller compares the two options itself, casting the crib side to a nullable int and the site side to an int. With lifted comparison in C#, an empty crib option tested for inequality against a site option of 2 gives true, so "nothing is recorded for this crib" and "this crib has a different option" come out alike. Each new reader can fall into the same trap, so the rule belongs beside the data.

I want two answers, because they are two questions. EffectiveAccessOption returns the crib option if it has a value and the site option otherwise. CribOverridesSite says whether both are present and unequal. Take a row with site 2 and an empty crib option: today CribAccessOption gives null and the caller must know to look further; with the new members the effective option is 2 and the override answer is false. With site 2 and crib 1, the effective option is 1 and the override answer is true.

I considered registering these as further FieldMappedProperty fields, in keeping with the rest of the class. That is wrong here, since such a registration ties a property to a column and the view would have to supply it. Storing the result in a private field is no better: callers assign the options after constructing a row, and one fills in SiteAccessOption later when it finds it empty, so a stored answer could go stale. Plain getters that read the two mapped properties on every call avoid both problems. Mapping probably works only from registered properties, so unregistered ones should not reach the query, but that should be confirmed against the base class.

Precedence for the crib is my reading of the model: the crib is the narrower scope, and the controller already speaks of an override when it compares the two. I do not rank the byte values against each other, because nothing here says that a larger number means more access. Only presence and equality matter, and the summary should state the precedence so a reader does not have to infer it from the getter.

The empty cases need care. If both options are empty, the effective option stays null instead of turning into some default byte, so the caller can still tell that nothing is known. If the crib has 1 and the site is empty, the effective option is 1 but CribOverridesSite is false, because there is no site value to differ from. One caller also builds a row with an empty site option and a crib option of EmployeeCribAccess.None. That is a recorded value, not a missing one, so it is returned as the effective option, and it counts as an override once a different site option is filled in. Whether that suits a particular screen has to be checked before the controller is moved over to these members.

Two comments also need attention. The remark above SiteIDProperty says the property name and the column match in every property of the class, which stops being true once there are properties with no column, so it should speak of mapped properties. The file header describes only column mappings and should mention the two derived ones as well.

A test should construct rows directly and pin the combinations: both empty, only the site set, only the crib set, both equal, and both different. It should also set the crib to 1 with the site empty, then assign 2 to the site, and expect the override answer to go from false to true while the effective option stays 1. Existing callers need no change, because the present getters and setters keep their names and types.

@@ -2,7 +2,8 @@
  * Maps one row of the VEmployeeSiteCrib view, pairing an employee with a site and a crib and the
  * access option held for each. Each column is registered once as a static FieldMappedProperty
  * linking a property name to a column name, and the static constructor names the view as the row
- * source.
+ * source. Two further read-only properties are worked out from the access options and have no
+ * column of their own.
  */
 using System;
 using Csla;
@@ -15,6 +16,8 @@
   /// Represents the VEmployeeSiteCrib view.
   /// This object is only useful for providing all the permissions that an employee holds related to site and crib access.
   /// It doesn't define the permission for the employee to access his own secrurity.
+  /// A crib access option, when there is one, takes precedence over the site access option; see
+  /// EffectiveAccessOption and CribOverridesSite.
   /// </summary>
   [Serializable]
   public class VEmployeeSiteCrib : FieldSet<VEmployeeSiteCrib>
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// The first argument is the property name and the second the column it is read from; the two
-    /// match here, as in every property of this class.
+    /// match here, as in every mapped property of this class.
     /// </summary>
     private static readonly FieldMappedProperty<string> SiteIDProperty = RegisterProperty(new FieldMappedProperty<string>("SiteID", "SiteID"));
 
@@ -85,6 +88,35 @@
     }
     #endregion
 
+    #region Derived access options
+
+    /// <summary>
+    /// The access option that counts for the employee at this crib: the crib's own option when it
+    /// has a value, otherwise the site's. Null when neither has a value.
+    /// It is worked out from the two mapped options on every read, so it follows later assignments.
+    /// </summary>
+    public Nullable<byte> EffectiveAccessOption
+    {
+      get { return CribAccessOption ?? SiteAccessOption; }
+    }
+
+    /// <summary>
+    /// True when the crib and the site both have an access option and the two differ.
+    /// </summary>
+    public bool CribOverridesSite
+    {
+      get
+      {
+        Nullable<byte> cribOption = CribAccessOption;
+        Nullable<byte> siteOption = SiteAccessOption;
+
+        // A plain != would also be true when just one side is null, and a missing option is not
+        // an override.
+        return cribOption.HasValue && siteOption.HasValue && cribOption.Value != siteOption.Value;
+      }
+    }
+    #endregion
+
 
 
     #endregion
